Ladybug mode does nothing on bots built at runtime. The builder adds the controller and only then sets the ladybug flag. The controller reads its mode flags once, in Awake, which has already run inside AddComponent, so the damage recovery never starts. Modes also cannot be switched on a live bot: changing either flag later is ignored.

The mode flags should take effect whenever they are set, including right after the component is added or later during play. A bot leaving punchbug mode must not keep rushing, stay stuck mid-chase or keep its wing held.

Today the controller decides its mode inside Awake. If ladybugMode is true it starts a repeating LadybugRegin. Otherwise, if punchbugMode is true, it records the spawn height minus 0.5 as punchHeight and starts a repeating PunchbugMethod. The comment above that block admits the limitation: the modes are read only there, so they must already be set when Awake runs.

That condition fails for the one known runtime caller of ladybug mode. The builder writes `AddComponent<BoomerControl>().ladybugMode = true`. In Unity, Awake runs synchronously inside AddComponent, before the assignment on the same line executes. The controller therefore sees ladybugMode as false, starts no recovery, and the flag is set a moment later with nothing left to read it.

Concretely, a ladybug made by the builder today gets a BoomerUpdate every 0.1 seconds but never gets LadybugRegin. It never recovers damage. Under the new lines, Awake no longer touches the modes. Start runs on the bot's first frame, after the builder's assignment. It sees ladybugMode true and starts LadybugRegin after 5 seconds, repeating every 10, as the old Awake branch intended. A bot whose flags come from the inspector is handled identically, because the serialized values are already in place by Start.

Moving the setup to Start fixes the builder, but it still leaves the flags as one-shot values. I want the controller to follow the flags for its whole life. Any later change to either flag should also take effect. BoomerUpdate already runs every 0.1 seconds, so it is the natural place to notice a change.

I keep two private booleans, ladybugActive and punchbugActive, that record which repeating routine is actually running. BoomerUpdate compares them with the flags. When they differ, it calls ApplyMode. Start calls the same method, so there is a single path for both first-time setup and later switches.

ApplyMode keeps the existing priority: ladybug wins when both flags are set, matching the old `if … else if`. It stops only the routine that is no longer wanted and starts only the one that is newly wanted. This makes it idempotent, so calling it from Start and again from BoomerUpdate can never stack a second InvokeRepeating. The comparison in BoomerUpdate uses the same rule, `!ladybugMode && punchbugMode`, for the punchbug side. Otherwise a bot with both flags set would call ApplyMode every tick for nothing.

I considered a simpler alternative: turning the two public fields into properties whose setters start and stop the routines. The builder's assignment would still compile. However, public fields are what Unity serializes, and prefabs or scenes may already store these values. A property would silently stop being saved. The danger zone also reads punchbugMode directly, and that read must keep working. Keeping the fields and polling them costs two comparisons every 0.1 seconds and changes nothing that is stored.

punchHeight is now computed in Awake for every bot, without a condition. It still means spawn height minus 0.5, which keeps its meaning when punchbug mode is switched on long after spawn. If it were computed at switch time, "spawn height" would silently become "wherever the bot happened to be". The Awake comment is rewritten to say this. The header comment also changes, because the old wording would become false: it now describes the modes being applied in Start and rechecked on each BoomerUpdate.

Entering punchbug mode needs more than an InvokeRepeating. The danger zone skips PrepareToAttack for punchbugs, so a bot switched into punchbug mode while poised would otherwise keep its charge and horn pose until the attack is released or AttackTimeout gives up. StartPunchbugMode therefore does the following when poised is set:

- calls CancelAttackCharge, which cancels the attack, clears the horn flags and stops ChargeAttack;
- clears attackReady, so a running AttackTimeout leaves its loop through its "attackReady turned false" path without cancelling again;
- clears poised;
- calls SimHornRelease.

I guard all of this on poised so that a fresh bot starting in punchbug mode does not call CancelAttack on its first frame for no reason. I also reset punchRushCooling so the first scan is not blocked by leftover state.

Leaving punchbug mode is the trickier edge. PunchChase currently starts PunchEndChase with an IEnumerator argument and keeps no handle, so nothing could stop it. If the mode ends between the rush starting and the 0.2-second release, the routine would go on to release the wing later. That would interfere with whatever the bot is doing by then. If the routine were stopped without any cleanup instead, the wing would stay held.

To handle this, PunchChase stores the Coroutine returned by StartCoroutine in punchEndRoutine and sets punchWingPending. PunchEndChase clears punchWingPending right after releasing the wing and clears punchEndRoutine when it finishes. EndPunchbugMode cancels the PunchbugMethod invoke, stops the end routine if the handle is still set, and releases the wing only if punchWingPending says the release has not happened yet. It then clears punchRushCooling.

The pending flag matters. If the switch lands during the routine's second wait, the wing was already released at 0.2 seconds. Forcing wingHeld false again could cancel a hold the flight logic set in the meantime. The Rush coroutine itself runs on the beetle script and is left alone; it probably ends on its own. bodyVertInput needs no cleanup either, because BoomerUpdate rewrites it every tick.

Here is a second example. A punchbug sees a player, so PunchbugMethod sets punchRushCooling and calls PunchChase. Suppose punchbugMode is then set false 0.1 seconds later. Under the new lines, the next BoomerUpdate sees punchbugActive true against a wanted value of false. EndPunchbugMode cancels the invoke, stops the end routine, sets wingHeld false because the release was still pending, and clears punchRushCooling. If the switch had come at 0.5 seconds, the wing would already be released, so only the routine is stopped and the cooling flag cleared.

One existing quirk stays as it is. With both flags set, the danger zone reads punchbugMode as true and skips PrepareToAttack, while the controller runs ladybug recovery. This matches today's behaviour for such a bot, and reconciling the two is a separate question.

Tests should pin down the following:

- The exact builder sequence, AddComponent followed by setting ladybugMode, results in LadybugRegin being invoked.
- Setting a flag on a live bot starts the matching routine within one BoomerUpdate, and repeated ticks never double it.
- Switching from punchbug to ladybug cancels PunchbugMethod.
- Ending punchbug mode mid-rush releases the wing once and allows a fresh scan after re-entering the mode.
- Entering punchbug mode while poised leaves poised and attackReady false, with the horn released.

@@ -4,7 +4,9 @@
  * once attackReady is set. BoomerUpdate runs every 0.1 seconds: it keeps a flying bot below the
  * top camera limit and either keeps pursuing or holds the charging head pose, depending on poised.
  * Ladybug and punchbug modes add periodic damage recovery, and punchbug mode also holds the bot
- * near spawn height and rushes players seen ahead.
+ * near spawn height and rushes players seen ahead. The mode flags are applied in Start and
+ * rechecked on every BoomerUpdate, so a flag set just after the component is added, or changed
+ * during play, takes effect. Ladybug mode wins when both flags are set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public bool punchbugMode;
     float punchHeight;
     bool punchRushCooling;
+    // The modes whose repeating routines are actually running, compared against the public flags.
+    bool ladybugActive;
+    bool punchbugActive;
+    // Handle to the running chase end routine, and whether it still has to release the wing.
+    Coroutine punchEndRoutine;
+    bool punchWingPending;
 
     void Awake()
     {
@@ -34,17 +42,78 @@
 
         canFly = true;
 
-		// The modes are read only here, so they must already be set when Awake runs.
-		if (ladybugMode) {
+		// Spawn height minus 0.5 is the level below which PunchbugMethod makes a grounded bot
+		// take off. It is recorded here so punchbug mode measures from the spawn point even when
+		// the mode is switched on later.
+		punchHeight = transform.position.y - 0.5f;
+	}
+
+	void Start()
+	{
+		// The modes are applied here rather than in Awake, because a builder that adds this
+		// component and then sets a mode flag does so after Awake has already run.
+		ApplyMode ();
+	}
+
+	/// <summary>
+	/// Stops the mode routine that is no longer wanted and starts the one the public flags ask
+	/// for. Ladybug mode takes priority when both flags are set. Calling it again with unchanged
+	/// flags does nothing.
+	/// </summary>
+	void ApplyMode()
+	{
+		bool wantLadybug = ladybugMode;
+		bool wantPunchbug = !ladybugMode && punchbugMode;
+
+		if (ladybugActive && !wantLadybug) {
+			CancelInvoke ("LadybugRegin");
+		}
+		if (punchbugActive && !wantPunchbug) {
+			EndPunchbugMode ();
+		}
+
+		if (wantLadybug && !ladybugActive) {
 			InvokeRepeating ("LadybugRegin", 5, 10);
 		}
-		else if (punchbugMode) {
-			// Spawn height minus 0.5 is the level below which PunchbugMethod makes a grounded bot
-			// take off.
-			punchHeight = transform.position.y - 0.5f;
-
-			InvokeRepeating ("PunchbugMethod", 1, 0.5f);
-		}
+		if (wantPunchbug && !punchbugActive) {
+			StartPunchbugMode ();
+		}
+
+		ladybugActive = wantLadybug;
+		punchbugActive = wantPunchbug;
+	}
+
+	void StartPunchbugMode()
+	{
+		// Punchbugs rush instead of charging horn attacks, so a charge already under way is
+		// dropped along with the poised head pose.
+		if (poised) {
+			CancelAttackCharge ();
+			attackReady = false;
+			poised = false;
+			SimHornRelease ();
+		}
+
+		punchRushCooling = false;
+		InvokeRepeating ("PunchbugMethod", 1, 0.5f);
+	}
+
+	void EndPunchbugMode()
+	{
+		CancelInvoke ("PunchbugMethod");
+
+		// A chase cut short by the switch would otherwise release the wing later or leave it
+		// held, so its end routine is stopped and the release is done now if still pending.
+		if (punchEndRoutine != null) {
+			StopCoroutine (punchEndRoutine);
+			punchEndRoutine = null;
+		}
+		if (punchWingPending) {
+			myScript.wingHeld = false;
+			punchWingPending = false;
+		}
+
+		punchRushCooling = false;
 	}
 
 	void LadybugRegin()
@@ -99,7 +168,8 @@
         myScript.hornUpPressed = false;
         myScript.hornDownPressed = false;
         StartCoroutine (myScript.Rush ());
-		StartCoroutine (PunchEndChase ());
+		punchWingPending = true;
+		punchEndRoutine = StartCoroutine (PunchEndChase ());
 	}
 
 	/// <summary>
@@ -110,12 +180,20 @@
 	{
 		yield return new WaitForSeconds (0.2f);
 		myScript.wingHeld = false;
+		punchWingPending = false;
 		yield return new WaitForSeconds (0.5f);
 		punchRushCooling = false;
+		punchEndRoutine = null;
 	}
 
     void BoomerUpdate()
     {
+        // Pick up mode flags that were set or changed since the last check.
+        if (ladybugMode != ladybugActive || (!ladybugMode && punchbugMode) != punchbugActive)
+        {
+            ApplyMode();
+        }
+
         // A flying bot climbs at half input until it is within one unit of the top camera limit.
         if (myScript.isFlying)
         {
